When home placement falls back to relaxed rules, the result says only that it happened. It does not say which criterion kept every candidate out under the full rules, so anyone tuning a world definition has to guess whether sea clearance, temperature, water or the biome demands are too strict.

Have the home placement report, for each criterion, how many candidates it refused under the full rules, counting each candidate once against the first criterion it failed. The chosen origin and the existing values must not change. It is fine for the counts to take part in comparing and printing placements.

Place walks a list of levels, the full rules first and the definition's relaxations after them, and takes the first candidate that passes. What survives of that search is the origin, the candidate number, the level's sea clearance and a flag set by level > 0. Everything learned about the refused candidates is thrown away, because the test answers with a bare bool and the loop simply moves on when it is false.

The flag is therefore weak evidence. If Relaxed is true, every candidate failed the full rules, but nothing says whether they failed for one common reason or several different ones. The final return is vaguer still: it yields an origin of zero with a clearance of 0.0 and Relaxed set to true, with no hint of what ruled the candidates out. Someone adjusting a definition needs that reason before deciding which number to move.

The knowledge exists at the moment of refusal. Fits has a separate exit for the footprint, the continent, the temperature range, the sea rings and the water test, and then one joint exit for the three walk-based checks. All of them return the same false. So the need is not for new sampling, only for the exits to say which one they are. I turn the method into one that returns the first criterion failed, with None meaning the candidate fits, and rename it FirstFailure, since a method called Fits that returns a criterion would read badly.

An out parameter beside the bool would work too, but then two answers have to agree at every exit, and a forgotten assignment could pair a refusal with the wrong reason. A single return value cannot contradict itself. Checker is a private class, so the rename stays within HomePlacement. Its declaration is partial, though, so I still have to check that no other part of it calls Fits; probably none does, because the method is there for Place.

The joint condition over HasVariety, HasNorth and HasReach has to be split, or the most interesting refusals would be lumped together. A chained conditional does that while keeping the same order and the same short-circuiting: HasNorth runs only if HasVariety passes, and HasReach only if both do. The walk is still built once and shared, and only when the level asks for variety. No check runs that does not run today, so the cost of the search stays where it is.

I count only at level 0. The looser levels judge the same candidates again, so adding their refusals would blend several passes into one number and make it depend on how many relaxations a definition lists. Under the full rules alone, the figures have a simple reading. If home is placed at level 0, they add up to the candidate number, since each earlier candidate was refused exactly once. If Relaxed is true, they add up to the number of candidates the rules allow.

Take a search where candidate 0 has a corner in the sea, candidate 1 is too cold and candidate 2 passes everything. Today the result has Candidate 2 and Relaxed false, and the two refusals leave no trace. With the counts, Candidate and Relaxed are the same, and the placement also carries Footprint 1 and Temperature 1, with the other six at zero.

Now take rules with three candidates, where the first two fail the variety check, the third has sea within the clearance, and the first relaxation accepts candidate 0. Today that gives Candidate 0 and Relaxed true, which looks much like any other relaxed world. With the counts it also says Variety 2 and SeaClearance 1, which points at the variety demand first. The refusals of a later level, had there been any, would not alter those figures.

The counts must be read as first failures, not as all failures. A candidate in cold sea counts against the footprint and never against the temperature, because the method leaves at the first fault. Judging every criterion for every candidate would give a fuller picture, but it would mean building the walk and sampling biomes for positions that are already lost. I state the rule in the property's summary so that nobody takes a low Temperature figure as proof that the climate is fine.

For the shape of the result, I add a property with an init accessor instead of another positional parameter. The positional constructor and deconstruction stay as they are, so code that builds a placement from five values still compiles and gets zero counts. WorldFields assigns its Home from HomePlacement.Place(this, context), and that call needs no change either. The counts themselves are a readonly record struct and not an array or dictionary, because a collection would be compared by reference, and two placements from identical searches would then stop being equal.

Being a member of a record, the property does join equality, the hash code and the printed text. Two searches with the same inputs should still produce equal placements, since the tally follows from the same tests in the same order. A placement built by hand from the five values, however, no longer equals a computed one that passed over candidates. Whether anything stores or compares the printed form still has to be checked.

A test should pin down three things. A home found at level 0 should have counts adding up to its candidate number, all zero when candidate 0 wins. A relaxed home, and the zero-origin result where nothing fits, should have counts adding up to the candidates allowed by the rules, whatever the number of relaxations. And a definition with an impossible temperature range should show nothing against water or the three biome criteria, because no candidate gets past the temperature. The origin, candidate, clearance and flag should be asserted alongside, to hold the placement itself still.

@@ -2,7 +2,8 @@
  * Picks the home origin by testing candidate positions along the X axis against a ladder of rule
  * levels. Place builds the levels, the full rules first and then the definition's relaxations, and
  * tries every candidate at each level in the order Offset gives, returning the first one
- * Checker.Fits accepts. Fits runs the point checks first: footprint land, continent, temperature,
+ * Checker.FirstFailure finds no fault with, and counting those refused under the full rules.
+ * FirstFailure runs the point checks first: footprint land, continent, temperature,
  * sea clearance and water. It builds a CoarseWalk for the biome checks only when the level asks
  * for variety. Directions supplies the unit vectors for the sea-clearance rings.
  */
@@ -23,6 +24,23 @@
     bool Relaxed)
 {
     /// <summary>
+    /// Why candidates were passed over under the full rules, before any relaxation. Each refused
+    /// candidate counts once, against the first criterion it failed.
+    /// </summary>
+    public RefusalCounts Refusals { get; init; }
+
+    /// <summary>How many candidates each criterion refused, in the order the criteria are checked.</summary>
+    public readonly record struct RefusalCounts(
+        int Footprint, int Continent, int Temperature, int SeaClearance,
+        int Water, int Variety, int North, int Reach);
+
+    /// <summary>What a candidate is judged by; None means it met every criterion.</summary>
+    private enum Criterion
+    {
+        None, Footprint, Continent, Temperature, SeaClearance, Water, Variety, North, Reach
+    }
+
+    /// <summary>
     /// Chooses the origin: candidates in expanding rings, first fit wins, and when nothing fits the
     /// criteria are relaxed step by step rather than failing.
     /// </summary>
@@ -40,6 +58,8 @@
             .. rules.Relaxation
         ];
 
+        RefusalCounts refusals = default;
+
         // Levels form the outer loop, so every candidate is tried under the stricter rules before
         // any is tried under looser ones.
         for (int level = 0; level < levels.Count; level++)
@@ -49,16 +69,37 @@
                 // Candidates lie only on the X axis, and the origin's Z is always 0. With a
                 // candidate step of 4096, candidate 3 sits at 2 * 4096 = 8192.
                 double originX = Offset(candidate) * rules.CandidateStep;
-                if (test.Fits(originX, levels[level]))
-                {
-                    return new(originX, 0.0, candidate, levels[level].SeaClearance, level > 0);
+                Criterion failure = test.FirstFailure(originX, levels[level]);
+                if (failure == Criterion.None)
+                {
+                    return new(originX, 0.0, candidate, levels[level].SeaClearance, level > 0) { Refusals = refusals };
+                }
+
+                // Only the full rules are tallied; later levels judge the same candidates again.
+                if (level == 0)
+                {
+                    refusals = Counted(refusals, failure);
                 }
             }
         }
 
         // Nothing fitted at any level.
-        return new(0.0, 0.0, 0, 0.0, true);
+        return new(0.0, 0.0, 0, 0.0, true) { Refusals = refusals };
     }
+
+    /// <summary>The counts with one more refusal against the criterion that failed.</summary>
+    private static RefusalCounts Counted(RefusalCounts counts, Criterion failure) => failure switch
+    {
+        Criterion.Footprint => counts with { Footprint = counts.Footprint + 1 },
+        Criterion.Continent => counts with { Continent = counts.Continent + 1 },
+        Criterion.Temperature => counts with { Temperature = counts.Temperature + 1 },
+        Criterion.SeaClearance => counts with { SeaClearance = counts.SeaClearance + 1 },
+        Criterion.Water => counts with { Water = counts.Water + 1 },
+        Criterion.Variety => counts with { Variety = counts.Variety + 1 },
+        Criterion.North => counts with { North = counts.North + 1 },
+        Criterion.Reach => counts with { Reach = counts.Reach + 1 },
+        _ => counts
+    };
 
     /// <summary>
     /// The nth candidate as a signed number of candidate steps: 0, then +1, -1, +2, -2, and so on.
@@ -138,8 +179,10 @@
             }
         }
 
-        /// <summary>True when the candidate at this offset meets every criterion of the level.</summary>
-        public bool Fits(double originX, HomeRelaxation level)
+        /// <summary>
+        /// The first criterion of the level that the candidate at this offset fails, or None when it meets them all.
+        /// </summary>
+        public Criterion FirstFailure(double originX, HomeRelaxation level)
         {
             // Everything is judged from the centre of the home tile.
             const double CentreU = 0.5;
@@ -172,7 +215,7 @@
                 // value, mountain on the height.
                 if (_fields.IsSea(land) || _fields.ClassOf(height) == ElevationClass.Mountain)
                 {
-                    return false;
+                    return Criterion.Footprint;
                 }
             }
 
@@ -180,7 +223,7 @@
             var layer = _fields.ContinentLayerAt(fieldX, fieldZ);
             if (!layer.IsContinentCell || layer.Layer <= 0.0)
             {
-                return false;
+                return Criterion.Continent;
             }
 
             // Temperature must fall within the allowed range.
@@ -188,7 +231,7 @@
             // Both bounds are inclusive, so a temperature exactly at either limit passes.
             if (heat < _rules.TemperatureMin || heat > _rules.TemperatureMax)
             {
-                return false;
+                return Criterion.Temperature;
             }
 
             // No sea in any ring direction within the level's sea clearance.
@@ -201,7 +244,7 @@
                 {
                     if (_fields.IsSea(_fields.SampleLand(fieldX + (dirX * step), fieldZ + (dirZ * step)).Item1))
                     {
-                        return false;
+                        return Criterion.SeaClearance;
                     }
                 }
             }
@@ -209,7 +252,7 @@
             // No river or standing water near the home tile.
             if (!WaterClear(originX))
             {
-                return false;
+                return Criterion.Water;
             }
 
             // The walk is built only after every other check has passed. It is shared by the three
@@ -217,13 +260,13 @@
             if (level.Variety)
             {
                 CoarseWalk walk = CoarseWalk.From(_fields, fieldX, fieldZ, WalkRadius(), WalkStep);
-                if (!HasVariety(originX, fieldX, fieldZ, walk) || !HasNorth(originX, fieldX, fieldZ, walk) || !HasReach(originX, fieldX, fieldZ, walk))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return !HasVariety(originX, fieldX, fieldZ, walk) ? Criterion.Variety
+                    : !HasNorth(originX, fieldX, fieldZ, walk) ? Criterion.North
+                    : !HasReach(originX, fieldX, fieldZ, walk) ? Criterion.Reach
+                    : Criterion.None;
+            }
+
+            return Criterion.None;
         }
 
         /// <summary>
